PmsIOInfo has three string slots and three integer slots, but its constructors cover only some mixes of the two. A call with one string and two ints, or with three strings and any int, has no match, so the caller must build a partly filled object and assign the rest through properties. That is easy to leave half done, since a forgotten slot silently stays empty or zero. Please let callers construct the object from any number of strings followed by any number of ints, up to three of each. Existing constructor calls must keep behaving exactly as they do now.

PmsIOInfo is a parameter holder: a caller puts values into numbered slots and hands the object to the database code. The header comment says the slots are filled by whichever constructor overload matches the supplied values. That promise is only as good as the set of overloads, and the set has holes. With strings first, nothing accepts one string and more than one int, nothing accepts two strings and three ints, and nothing accepts three strings with any int at all.

The holes matter because of how a missing slot looks. A slot that a constructor does not set keeps its default, an empty string or zero, and both are legitimate values for a query parameter. If someone constructs the object with three strings and then forgets to assign the int on the next line, nothing complains; the query simply runs with zero. A constructor call that carries every value makes that omission much harder to commit.

The need for the high-numbered slots is real in this program. PmsServerIO puts a WipID in UserInt3 and also uses UserInt1, UserInt2 and UserString3 on the same object, all through property assignments. I do not plan to touch that code, and part of it updates the slots as it goes, so the setters remain the right tool there. It does show that a third int and a third string are wanted together rather than being rare leftovers.

Take a concrete call, new PmsIOInfo("A", 1, 2). Today no overload takes a string and two ints, so it does not compile, and the caller has to pass "A" and 1 and then set UserInt2 to 2 separately. With the new overload the same expression gives UserString1 "A", UserInt1 1 and UserInt2 2, while UserString2 and UserString3 stay "" and UserInt3 stays 0. The second example is new PmsIOInfo("A", "B", "C", 7): it is equally rejected today, and afterwards it yields the three strings in order, 7 in UserInt1, and zero in the other two ints.

I want a rule that a caller can remember instead of one or two extra signatures for the case at hand. The rule is strings first, then ints, from none to three of each. Six combinations are missing under that rule: one string with two or three ints, two strings with three ints, and three strings with one, two or three ints. Filling exactly those makes the rule complete, and I can state it in the header comment so that nobody has to scan the overloads to find out what is supported.

I considered a single constructor with optional parameters. It would shorten the class, but it would sit beside the existing fixed overloads and accept many of the same argument lists, which makes it harder to see which one a call picks. A params object array is worse: it gives up compile-time checking of the types and moves mistakes to run time. Plain overloads that assign the fields directly match how the neighbouring constructors are written, and each one can be checked at a glance.

I also considered mirroring every combination with the ints first. The class does have constructors that start with ints and then take strings, but doubling the new signatures would add bulk without letting callers express anything new. I would rather leave that family as it is and put a short comment on it saying where it stops and pointing to the string-first forms for a third slot. Otherwise the asymmetry looks like an oversight.

Overload resolution is the compatibility question. Each new signature differs from the existing ones in argument count or in the type at some position, and string and int do not convert to each other implicitly. A literal null fits only a string position, so it cannot make an int position ambiguous. Calls such as new PmsIOInfo(tablename) and the parameterless form keep binding as they do now. The constructors also add no fields, which matters because the class is marked Serializable and its stored shape should not shift for the sake of convenience.

Null strings need no special treatment. The neighbouring constructors assign whatever string they receive, and the new ones do the same, so a null passed for the third string ends up as null in UserString3 rather than as the empty default. Treating it differently in only the new overloads would be a surprise.

Tests should construct the object through each of the six new forms with distinct values and read all six properties back, including the ones expected to remain "" or 0. Distinct values matter because the likely mistake in code like this is a swapped or repeated assignment, which equal values would hide. One check on an existing form, for instance two strings and two ints, is worth having next to them to pin down that its slots are unchanged.

@@ -2,7 +2,8 @@
  * Parameter holder for database calls. It has three string slots and three integer slots, filled
  * by whichever constructor overload matches the supplied values and readable or writable afterward
  * through properties. It also keeps a per-instance list for query results. Slots that a
- * constructor does not set keep their defaults: an empty string or zero.
+ * constructor does not set keep their defaults: an empty string or zero. With the strings first and
+ * the ints after them, there is a constructor for every mix of up to three of each.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,24 @@
             _userInt1 = newInt1;
         }
 
+        /// <summary>
+        /// Up to three ints may follow the string; each goes to the int slot of the same number.
+        /// </summary>
+        public PmsIOInfo(String newString1, int newInt1, int newInt2)
+        {
+            _userString1 = newString1;
+            _userInt1 = newInt1;
+            _userInt2 = newInt2;
+        }
+
+        public PmsIOInfo(String newString1, int newInt1, int newInt2, int newInt3)
+        {
+            _userString1 = newString1;
+            _userInt1 = newInt1;
+            _userInt2 = newInt2;
+            _userInt3 = newInt3;
+        }
+
         public PmsIOInfo(String newString1, String newString2)
         {
             _userString1 = newString1;
@@ -92,6 +111,15 @@
         }
 
 
+        public PmsIOInfo(String newString1, String newString2, int newInt1, int newInt2, int newInt3)
+        {
+            _userInt1 = newInt1;
+            _userInt2 = newInt2;
+            _userInt3 = newInt3;
+            _userString1 = newString1;
+            _userString2 = newString2;
+        }
+
         public PmsIOInfo(String newString1, String newString2, String newString3)
         {
             _userString1 = newString1;
@@ -99,12 +127,46 @@
             _userString3 = newString3;
         }
 
+        public PmsIOInfo(String newString1, String newString2, String newString3, int newInt1)
+        {
+            _userInt1 = newInt1;
+            _userString1 = newString1;
+            _userString2 = newString2;
+            _userString3 = newString3;
+        }
+
+        public PmsIOInfo(String newString1, String newString2, String newString3, int newInt1, int newInt2)
+        {
+            _userInt1 = newInt1;
+            _userInt2 = newInt2;
+            _userString1 = newString1;
+            _userString2 = newString2;
+            _userString3 = newString3;
+        }
+
+        /// <summary>
+        /// Sets all six slots, so none is left at its default.
+        /// </summary>
+        public PmsIOInfo(String newString1, String newString2, String newString3, int newInt1, int newInt2, int newInt3)
+        {
+            _userInt1 = newInt1;
+            _userInt2 = newInt2;
+            _userInt3 = newInt3;
+            _userString1 = newString1;
+            _userString2 = newString2;
+            _userString3 = newString3;
+        }
+
         public PmsIOInfo(int newInt1, int newInt2)
         {
             _userInt1 = newInt1;
             _userInt2 = newInt2;
         }
 
+        /// <summary>
+        /// Int-first overloads that also take strings stop at two of each. To fill a third slot in
+        /// a mixed call, use the string-first overloads.
+        /// </summary>
         public PmsIOInfo(int newInt1, int newInt2, String newString1)
         {
             _userInt1 = newInt1;
